Binding state outlives its binding in DeviceNotifyService. Calling Reset while the service is still waiting for an unreachable device leaves that wait running, so a later connect can rewrite the descriptor on whatever characteristic is configured next, and raise DeviceConnectionUpdate for it. Configuring again without Reset leaves the previous characteristic relaying into ValueChanged. A connect update that overlaps Reset or a finished rewrite can also fail on a null reference.

Reset, and configuring a new characteristic, should end the earlier binding completely: no further values, descriptor writes or connection events from it. A configure call that cannot find its characteristic should leave the current binding alone.

The service holds one binding at a time: a characteristic, a handler on its ValueChanged event, and sometimes a device-container watcher that waits for an unreachable device to come back. The first two are released by Reset, but the watcher is not. Only StartDeviceConnectionWatcher, when it replaces an old watcher, and a successful rewrite in DeviceConnectionEstablished ever stop it. So the watcher's lifetime is tied to whether a device happens to connect, not to whether the owner still wants the binding.

The check in DeviceConnectionEstablished looks as if it covers this, because it requires characteristic to be non-null. That only helps while nothing else is configured. The condition asks whether some characteristic is present, not whether it is the one the watcher was started for. Once a new one is stored, an old watcher passes the test again as long as deviceContainerId still matches the update.

Take a concrete sequence. A descriptor write reports Unreachable for device A and the watcher starts. The owner calls Reset, then ConfigureServiceValueChange with a service of device B, which stores B's characteristic without writing any descriptor. Now A connects: args.Id equals the remembered container id, the property parses to true, and characteristic is non-null. The present lines write CharastericNotification to B's descriptor and raise DeviceConnectionUpdate with true. With the watcher released in Reset, its handler is detached and it is asked to stop, and any update already on its way finds that sender is no longer the current watcher, so nothing is written and nothing is raised.

The second leak is in the two configure methods. Both overwrite characteristic and add Characteristic_ValueChanged to the new object, but neither removes the handler from the old one. After configuring for A and then for B, a notification carrying the bytes 1 and 2 from A still reaches the handler and goes out as if it came from B. Worse, a later Reset can only unsubscribe from B, because the reference to A is gone. Afterwards A's handler is removed before B's is attached, so only B's bytes are relayed.

Both configure methods contain the same three statements, so I want the rule in one private method that they share. Calling Reset at the top would be the obvious form, but it has a cost: the list indexer throws when there are too few matches, and the owner would then have lost a working binding to a failed attempt. Today a throwing lookup leaves the old characteristic in place, and I keep that by selecting the new characteristic and setting its protection level first, and only then calling Reset and storing it.

The watcher's handler most likely runs on a different thread from the owner, which is where the null reference comes from. The handler tests characteristic and later reads the field again to write through it. If Reset runs between those two reads, the second one is null. A local copy taken once removes that gap. There is a similar one at the end: after a successful rewrite the handler calls watcher.Stop() and sets the field to null without detaching itself, so a second connect update that was already queued can rewrite successfully too and then call Stop on null.

Order matters for the local copy. I read characteristic first and compare sender with watcher afterwards, and Reset gives up the watcher before it touches characteristic. If sender is still current at the comparison, then the copy was taken before the binding ended, so it belongs to the binding the watcher was started for. Reading them the other way round would leave room for a whole Reset and reconfigure in between, and the write would land on the wrong device again.

A lock around the handler is the alternative I considered. It would have to cover the descriptor write to be of any use, and that write is a blocking GetObject call, so Reset could be held up for as long as the wait lasts. Raising DeviceConnectionUpdate under a lock would also invite trouble from subscribers. An atomic compare-and-exchange on the watcher field is enough, because the only question that needs one answer is who gets to release a given watcher. The file already spells out System.Threading in place, so I follow that and need no new import.

The release method takes the watcher it is meant to release and reports whether it was still the current one. That result decides the end of the handler. After a successful rewrite, the event is raised only if this call was the one that let go of the watcher. After an unsuccessful one the watcher keeps running for a retry, as it does now, and the event is still raised provided sender is current. So a failed rewrite keeps reporting true to subscribers, which I leave alone because it is a separate question.

Reset does not stop a watcher today, so it should not begin throwing because of one. A watcher may have aborted on its own, and Stop probably is not welcome in that state, so I call it only when Status is Started or EnumerationCompleted. Detaching the handler happens in every case. One limit remains: a descriptor write that is already under way when Reset arrives cannot be recalled. It goes to the old characteristic, though, and no event follows it.

There is one consequence for callers. Configuring a service again now also ends a pending wait from before, so an owner who wants to keep waiting for the device has to call ConfigureDeviceConnection after the new configure call. That is probably the order in use already, since that method relies on the stored characteristic. The header comment describes what Reset does, so it has to mention the watcher and the reconfigure case as well.

Tests need a seam or real hardware, since the WinRT types are sealed. What they should pin down is this: after Reset during a wait, a connect update causes no write and no event; after configuring twice, one notification from the current characteristic raises ValueChanged once and the earlier one raises nothing; a configure call with an index out of range leaves the earlier binding delivering; and two overlapping connect updates that both rewrite successfully raise DeviceConnectionUpdate once without an exception.

@@ -2,7 +2,8 @@
  * Binds to one GATT characteristic, chosen by UUID and index within a service, and relays each of
  * its notifications as a byte array through the ValueChanged event. A Configure method must run
  * first, because ConfigureDeviceConnection, WriteValue and TurnOnNotification all use the
- * characteristic it stores; Reset unsubscribes and clears it. When writing the client
+ * characteristic it stores; Reset unsubscribes and clears it and stops a running connection
+ * watcher, and configuring again ends the previous binding in the same way. When writing the client
  * configuration descriptor reports Unreachable, a device-container watcher rewrites it once the
  * device reports connected and raises DeviceConnectionUpdate. AsyncObjectExtends turns WinRT async
  * operations into blocking calls by polling their status.
@@ -57,9 +58,7 @@
         /// </summary>
         public virtual void ConfigureServiceForNotifications(GattDeviceService service)
         {
-            characteristic = service.GetCharacteristics(characteristic_UUID)[characteristic_idx];
-            characteristic.ProtectionLevel = ProtectionLevel;
-            characteristic.ValueChanged += Characteristic_ValueChanged;
+            BindCharacteristic(service);
 
             TurnOnNotification();
 
@@ -67,8 +66,22 @@
 
         public virtual void ConfigureServiceValueChange(GattDeviceService service)
         {
-            characteristic = service.GetCharacteristics(characteristic_UUID)[characteristic_idx];
-            characteristic.ProtectionLevel = ProtectionLevel;
+            BindCharacteristic(service);
+        }
+
+
+        /// <summary>
+        /// Replaces the current binding. The new characteristic is looked up before Reset, so a
+        /// failed lookup leaves the previous binding working.
+        /// </summary>
+        private void BindCharacteristic(GattDeviceService service)
+        {
+            var selected = service.GetCharacteristics(characteristic_UUID)[characteristic_idx];
+            selected.ProtectionLevel = ProtectionLevel;
+
+            Reset();
+
+            characteristic = selected;
             characteristic.ValueChanged += Characteristic_ValueChanged;
         }
 
@@ -102,8 +115,14 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current binding. The watcher is released before the characteristic changes;
+        /// DeviceConnectionEstablished relies on that order.
+        /// </summary>
         public void Reset()
         {
+            ReleaseDeviceConnectionWatcher(watcher);
+
             if (characteristic != null)
             {
                 characteristic.ValueChanged -= Characteristic_ValueChanged;
@@ -161,11 +180,7 @@
         private void StartDeviceConnectionWatcher()
         {
             // BT_Code: Initialize and starting a DeviceWatcher to monitor the device 
-            if (watcher != null)
-            {
-                watcher.Updated -= DeviceConnectionEstablished;
-                watcher.Stop();
-            }
+            ReleaseDeviceConnectionWatcher(watcher);
 
             watcher = PnpObject.CreateWatcher(
                                 PnpObjectType.DeviceContainer,
@@ -178,6 +193,30 @@
         }
 
 
+        /// <summary>
+        /// Detaches and stops the given watcher if it is still the current one. Only one caller
+        /// can release a watcher; the result is false for everybody else.
+        /// </summary>
+        private bool ReleaseDeviceConnectionWatcher(PnpObjectWatcher current)
+        {
+            if (current == null ||
+                System.Threading.Interlocked.CompareExchange(ref watcher, null, current) != current)
+            {
+                return false;
+            }
+
+            current.Updated -= DeviceConnectionEstablished;
+
+            // A watcher that has aborted by itself needs no Stop
+            if (current.Status == DeviceWatcherStatus.Started ||
+                current.Status == DeviceWatcherStatus.EnumerationCompleted)
+            {
+                current.Stop();
+            }
+            return true;
+        }
+
+
         private void DeviceConnectionEstablished(PnpObjectWatcher sender, PnpObjectUpdate args)
         {
             // This can be either a disconnect or connect event
@@ -187,26 +226,33 @@
             // Parse should always succeed
             bool isConnected = false;
 
-            // Acts only while a characteristic is still configured, for this device's container,
-            // and when the property parses to true. Disconnect updates are ignored, so
-            // DeviceConnectionUpdate is only ever raised with true.
-            if ((characteristic != null) &&
+            // Must be read before sender is compared with watcher: Reset releases the watcher
+            // first, so a current sender means this characteristic belongs to its binding.
+            var target = characteristic;
+
+            // Acts only while sender is the current watcher and a characteristic is configured,
+            // for this device's container, and when the property parses to true. Disconnect
+            // updates are ignored, so DeviceConnectionUpdate is only ever raised with true.
+            if ((target != null) &&
+                (sender == watcher) &&
                 (deviceContainerId == args.Id) &&
                 (Boolean.TryParse(connectedNewValue.ToString(), out isConnected)) &&
                 (isConnected)) // Connect response
             {
-                var notifyResult = characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(CharastericNotification).GetObject();
-
-                // If the rewrite fails, the watcher keeps running, so the next connect update
+                var notifyResult = target.WriteClientCharacteristicConfigurationDescriptorAsync(CharastericNotification).GetObject();
+
+                // After a successful rewrite there is no need to track connection establishment
+                // anymore. If it fails, the watcher keeps running, so the next connect update
                 // retries it.
-                if (notifyResult == GattCommunicationStatus.Success)
+                bool isCurrent = (notifyResult == GattCommunicationStatus.Success)
+                    ? ReleaseDeviceConnectionWatcher(sender)
+                    : (sender == watcher);
+
+                // The binding may have ended while the descriptor was being written
+                if (isCurrent)
                 {
-                    // No need to track connection establishment anymore
-                    watcher.Stop();
-                    watcher = null;
+                    DeviceConnectionUpdate?.Invoke((bool)isConnected);
                 }
-
-                DeviceConnectionUpdate?.Invoke((bool)isConnected);
             }
         }
 
